The enumerator can only walk its range from the first byte to the last. Code that wants the bytes from the end, such as a value whose least significant byte comes first or the tail of a payload, has to run through everything before it, or copy the range and reverse the copy. Whoever creates the enumerator should be able to ask for the range to be walked from its last byte to its first, and resetting it should return it to the start of that same walk. Enumerators created as they are today must keep running forwards, with the same results.

The enumerator has one direction built into it. Reset puts the position at start minus one, MoveNext adds one and compares against start plus length, and the class summary says outright that it iterates forwards. Nothing a caller passes to the constructor can change that, because the constructor takes only the list, the start and the length. The limitation is therefore not a wrong bound somewhere but a missing choice.

The need follows from what a byte range is used for. A value stored with its least significant byte first is easiest to assemble from the far end, and so is anything where only the last few bytes matter. With forward movement alone, a consumer must either walk the entire range and remember it, or copy the bytes out and reverse the copy. Both defeat the purpose of a class that walks a stretch of a list in place without copying it.

Direction enters the walk at exactly two points: where it begins and how it advances, including the test for having run out. So I keep one extra field holding the direction, and let Reset and MoveNext consult it. The start and length keep their meaning in both cases: start is still the lowest index in the range and length is still the number of bytes. A caller who already has those two numbers does not have to recompute them to go the other way, which would be an easy place to slip by one.

I considered letting a negative length mean backwards, since it would need no new parameter. It is a poor trade. Today a negative length gives an enumerator that yields nothing, because the first index tried is start and that is already not below start plus length. Giving such values a meaning would change the result for any miscalculated length, and it would be hard to read at the call site. A separate enumerator class is the other option, but it would repeat the fields and the constructor for the sake of two small differences.

A boolean on a second constructor is enough here, since there are only two directions. I keep the three-argument constructor as a real overload that passes false on, instead of giving one constructor an optional parameter. That way assemblies compiled against the present signature still find it. The event packet class, for one, builds its payload enumerator with three arguments, and that call goes on compiling and still walks forwards.

Order inside the constructor matters. It ends by calling Reset, which will now depend on the direction, so the direction has to be stored before that call. If it were assigned afterwards, a backward enumerator would begin at start minus one, step down from there and report at once that it is finished. That mistake would look like an empty range and not like an error, so it deserves a direct test.

Take a list holding 10, 20, 30, 40, 50 with start 1 and length 3. Under the present lines the position begins at 0, MoveNext takes it through 1, 2 and 3, giving 20, 30 and 40, and the next call reaches 4, which is not below 4, so it returns false. The same three arguments do precisely this after the change. With the backward choice the position begins at 4, goes through 3, 2 and 1 to give 40, 30 and 20, and the next call reaches 0, which is below the start of 1, so it returns false.

The edges work out without special handling. For a range starting at index 0 with length 2, the backward walk begins at 2, visits 1 and 0, then reaches minus one and stops; the position is a signed int, so the comparison holds. For an empty range at start 2, the backward walk begins at 2, steps to 1 and returns false straight away, just as the forward walk begins at 1, steps to 2 and returns false. Calling MoveNext again after the end keeps returning false in either direction, because the position only moves further away from the range.

Two comments stop being true once direction is a choice. The class summary should no longer promise forward movement only, and the summary on Reset, which speaks of the position before the first byte of the range, should speak of the first byte to be visited, since for a backward walk that is the last byte of the range. The summary on the existing constructor should also say that it runs forwards, so that the two overloads can be told apart.

Tests should pin the sequence in both directions over a range that lies strictly inside a longer list, so that a bound off by one would pull in a neighbouring byte. Beyond that I want a backward range that begins at index 0, an empty range, a single-byte range that gives the same result both ways, and a Reset halfway through a backward walk followed by a full second pass. One check that the three-argument constructor and the longer one given false produce the same bytes covers the promise to existing callers.

@@ -3,8 +3,12 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Iterates forwards through a range of a byte list.
+    /// Iterates forwards or backwards through a range of a byte list.
     /// </summary>
+    /// <remarks>
+    /// The range is described by its lowest index and its length in both directions;
+    /// the direction only decides at which end the iteration begins.
+    /// </remarks>
     public class DataEnumerator : IEnumerator<byte>
     {
         /// <summary>
@@ -23,21 +27,39 @@
         private int length;
 
         /// <summary>
+        /// Stores whether the range is iterated from its last byte to its first.
+        /// </summary>
+        private bool backwards;
+
+        /// <summary>
         /// Stores the index of the current byte.
         /// </summary>
         private int position;
 
         /// <summary>
-        /// Initializes a new instance of the DataEnumerator class.
+        /// Initializes a new instance of the DataEnumerator class that runs forwards.
         /// </summary>
         /// <param name="data">The data to iterate over.</param>
         /// <param name="start">The index of the first byte of the range.</param>
         /// <param name="length">The number of bytes in the range.</param>
         public DataEnumerator(List<byte> data, int start, int length)
+            : this(data, start, length, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DataEnumerator class that runs in the given direction.
+        /// </summary>
+        /// <param name="data">The data to iterate over.</param>
+        /// <param name="start">The index of the first byte of the range, whatever the direction.</param>
+        /// <param name="length">The number of bytes in the range.</param>
+        /// <param name="backwards">True to iterate from the last byte of the range to the first.</param>
+        public DataEnumerator(List<byte> data, int start, int length, bool backwards)
         {
             this.data = data;
             this.start = start;
             this.length = length;
+            this.backwards = backwards;
             this.Reset();
         }
 
@@ -69,16 +91,30 @@
         /// <returns>True while a byte of the range remains.</returns>
         public bool MoveNext()
         {
+            if (this.backwards)
+            {
+                this.position--;
+                return this.position >= this.start;
+            }
+
             this.position++;
             return this.position < this.start + this.length;
         }
 
         /// <summary>
-        /// Returns to the position before the first byte of the range.
+        /// Returns to the position before the first byte to be visited, which is
+        /// the last byte of the range when iterating backwards.
         /// </summary>
         public void Reset()
         {
-            this.position = this.start - 1;
+            if (this.backwards)
+            {
+                this.position = this.start + this.length;
+            }
+            else
+            {
+                this.position = this.start - 1;
+            }
         }
 
         /// <summary>
